After a wrong pick, the answer page waits 1.5 seconds and then shows the full answer list again, including the answer that was just rejected. A user can tap the same wrong answer again and again. Each tap costs another error animation and another wait, and each one records the mistake once more. Retrying should narrow the choice instead: every wrong answer already tried for the current question should disappear from the list. The page should also know how many wrong attempts were made so it can show that. Loading a question should start with the full list and a count of zero.

When the user picks an answer, the Selected setter checks RightOne and sets either RightAnswer or WrongAnswer to true. After that it stores the selection. The WrongAnswer setter shows the error animation, calls QS.SetAnswerWasWrong and starts ResetWrong without awaiting it. On every set, true or false, it ends with Items = QS.GetAnswers(QuestionID). Because ResetWrong sets WrongAnswer back to false after the delay, the list is fetched twice per wrong pick. Both times it comes back complete. Nothing in the view model remembers which answers were already rejected, so the list the user retries from is the same list they just failed on.

Take a question with four answers, A, B and D wrong and C right. Today the user taps A. The error animation plays, Items is reloaded with A, B, C and D, and after 1.5 seconds the list is enabled again with all four rows. Tapping A a second time repeats the whole cycle: another animation, another QS.SetAnswerWasWrong for the same question, another wait. The flag is probably idempotent in QS, so repeating it does no harm, but the user learns nothing from the second attempt and loses 1.5 seconds each time. With the new behaviour the first tap on A leaves B, C and D. A tap on B then leaves C and D, and the attempt count goes from 1 to 2.

The cause is that the WrongAnswer setter rebuilds the list from storage and has nothing to filter it with. So I need two things. The first is a memory of the wrong picks made since the current question was loaded. The second is a way to build the list from the answers already loaded, minus those picks.

I keep the wrong picks in a private list of QuestionAnswer and compare them by reference. The objects handed to the Selected setter are the ones the list view got from Items, so reference identity is exact. It also does not rely on how QuestionAnswer implements Equals or on an id field whose name I would have to guess. The only property of QuestionAnswer this file touches is RightOne, and I want it to stay that way. Reference identity only holds if Items keeps the same objects, so the rebuilt list must come from the current Items, not from a fresh QS.GetAnswers call. QS.GetAnswers probably returns new objects on every call, and those would never match a stored pick.

So the WrongAnswer setter now assigns Items from a private helper. The helper filters the current Items through Where with a reference check against the picks and materialises the result with ToArray. It keeps the loaded order. If GetAnswers shuffles, the order no longer changes between retries, which I think makes things easier for the user. The result is always a new array, so assigning it probably still raises the change notification through SetProperty, just as the reload does today. The list view therefore still gets a fresh source after each outcome. This needs System.Linq, and the list type needs System.Collections.Generic, so both usings are added.

The pick has to be recorded before WrongAnswer is set to true. Otherwise the rebuild inside that setter would still contain it. The Selected setter is the only place that knows which answer was tapped, so in its wrong branch it adds the answer to the picks, unless that exact object is already there, and updates the count. Only then does it set WrongAnswer. The rebuild inside the setter therefore already leaves the pick out. After that the Selected setter stores the pick as the selection. That pick is then no longer in Items. The same is true today, because the reloaded array most likely holds new objects, and ResetWrong clears Selected to null 1.5 seconds later anyway. The ordering that ResetWrong documents stays valid: WrongAnswer is cleared first, which rebuilds Items once more from the same picks, and then Selected = null goes through because AnswersListEnabled is true again.

For the count I add a public WrongAttempts property with a private setter. It raises the change for a computed HasWrongAttempts, the same way RightAnswer and WrongAnswer raise it for AnswersListEnabled. The page can then bind a visibility to the boolean without a converter. WrongAttempts is set from the number of recorded picks. That makes it the number of different wrong answers tried, which is also how many rows have gone from the list.

The picks belong to one question, so they must be forgotten when a question is loaded. LoadAnswers clears them and sets WrongAttempts to 0 at the start of the ExecuteIfNotBusyAsync body, before the Task.Run that reads from QS. Doing it there, not inside Task.Run, means that clearing the list always happens before the Items assignment that follows and does not run on a pool thread. If a ResetWrong from an earlier wrong pick is still pending when a reload happens, it just rebuilds Items from an empty pick list. That leaves the freshly loaded answers as they are.

I considered a simpler variant: keep reloading from QS and only block a second tap on the same answer. That would fail the same way, because reloaded objects never equal the stored picks by reference. It would also leave the useless row on screen. I also thought about hiding the right answer or revealing it after a number of failures. That is a separate feature about giving up, and it would need a limit the code gives no basis for.

There are some edge cases. If every wrong answer has been tried, only the right one or ones remain. Tapping one then goes through the RightAnswer setter as before, and since QS.GetAnswerWasWrong is now true, Quiz mode offers only the Again button. The spaced-repetition outcome is unchanged. A question with several right answers keeps all of them, because only answers that went through the wrong branch are filtered. While an outcome is on screen the Selected setter still returns early, so no pick can be recorded during the 1.5 seconds. The duplicate check on the picks is only a safeguard, because a picked answer cannot be tapped again once it has left the list.

Nothing else in the flow changes. QS.SetAnswerWasWrong is still called once per wrong tap, the animations and delays are the same, and navigation, commands and the Help button are untouched. The page still gets the view model from its BindingContext and runs LoadAnswersCommand as before. The new members are additive and need no new binding for existing behaviour to work.

Several comments become false and need fixing. The file header says the wrong pick clears itself so the list can be tried again. It should now say that the pick leaves the list. The Selected doc should say that a wrong pick is remembered first. The WrongAnswer doc says every set reloads Items from QS, and that should now describe the rebuild from the loaded answers. The LoadAnswers doc should mention the reset.

A test should pin down several cases. Selecting a wrong answer removes exactly that object from Items and sets WrongAttempts to 1. After the reset, a second different wrong pick leaves only the untried answers and a count of 2. Selecting the right answer after wrong picks still leaves the wrong ones out and shows the Again path. Running LoadAnswers again restores the full list from QS, with WrongAttempts back at 0 and HasWrongAttempts false.

@@ -1,13 +1,16 @@
 /*
  * Drives the answer page for one question. LoadAnswers fetches the question and its answers from
  * QS, the user picks an answer through Selected, and the RightAnswer or WrongAnswer setter reacts
- * to it. A wrong pick plays the error animation, records the mistake in QS and clears itself after
- * 1.5 seconds so the list can be tried again. A right pick plays the OK animation and shows the
+ * to it. A wrong pick plays the error animation, records the mistake in QS, drops out of the list
+ * and clears itself after 1.5 seconds so the remaining answers can be tried again; WrongAttempts
+ * counts those picks for the current question. A right pick plays the OK animation and shows the
  * follow-up buttons for the current Mode; their commands store a status or order change in QS and
  * then navigate to the next question or to an overview tab. AnswersListEnabled blocks further
  * picks while either outcome is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +45,12 @@
         private string _hardButtonText = string.Empty;
         private double _animationProgress;
         private bool _showAnimation;
+        /// <summary>
+        /// Wrong answers picked for the current question, kept by reference because they are the
+        /// very objects handed out through Items. LoadAnswers empties it for each loaded question.
+        /// </summary>
+        private readonly List<QuestionAnswer> _wrongPicks = new List<QuestionAnswer>();
+        private int _wrongAttempts;
 
         public long QuestionID { get; set; }
         public string Text
@@ -63,7 +72,9 @@
         /// <summary>
         /// Ignores any selection while an outcome is on screen, that is while AnswersListEnabled is
         /// false. A non-null answer sets RightAnswer or WrongAnswer from its RightOne flag before
-        /// the selection itself is stored. Null, as set by ResetWrong, only clears the selection.
+        /// the selection itself is stored. A wrong answer is remembered before WrongAnswer is set,
+        /// so it already drops out of Items and counts towards WrongAttempts. Null, as set by
+        /// ResetWrong, only clears the selection.
         /// </summary>
         public QuestionAnswer? Selected
         {
@@ -83,6 +94,12 @@
                     }
                     else
                     {
+                        if (!IsWrongPick(value))
+                        {
+                            _wrongPicks.Add(value);
+                        }
+
+                        WrongAttempts = _wrongPicks.Count;
                         WrongAnswer = true;
                     }
                 }
@@ -204,7 +221,8 @@
         /// <summary>
         /// Setting true shows the error animation, records the mistake via QS.SetAnswerWasWrong,
         /// which later makes a right answer offer only Again, and starts ResetWrong. Every set,
-        /// true or false, reloads Items from QS.
+        /// true or false, rebuilds Items from the answers already loaded, leaving out every wrong
+        /// pick made for this question, so a retry offers only the answers not yet tried.
         /// </summary>
         public bool WrongAnswer
         {
@@ -226,7 +244,10 @@
                     ResetWrong();
                 }
 
-                Items = QS.GetAnswers(QuestionID);
+                // The Selected setter records the wrong pick before setting this flag, so it is
+                // already left out here. RemainingAnswers always returns a new array, so the
+                // change is notified on every set just as the former reload was.
+                Items = RemainingAnswers();
             }
         }
 
@@ -239,6 +260,26 @@
         /// True only while neither outcome flag is set; both setters raise its change notification.
         /// </summary>
         public bool AnswersListEnabled => !WrongAnswer && !RightAnswer;
+
+        /// <summary>
+        /// Number of different wrong answers picked for the current question since it was loaded,
+        /// which is also the number of answers taken out of Items.
+        /// </summary>
+        public int WrongAttempts
+        {
+            get => _wrongAttempts;
+            private set
+            {
+                SetProperty(ref _wrongAttempts, value);
+                OnPropertyChanged(nameof(HasWrongAttempts));
+            }
+        }
+
+        /// <summary>
+        /// True once at least one wrong answer was picked; WrongAttempts raises its change
+        /// notification.
+        /// </summary>
+        public bool HasWrongAttempts => WrongAttempts > 0;
         public bool ShowAnimation
         {
             get => _showAnimation;
@@ -256,6 +297,21 @@
             ShowAnimation = false;
             WrongAnswer = false;
             Selected = null;
+        }
+
+        /// <summary>
+        /// The answers currently in Items without the wrong picks, in their loaded order. Picks are
+        /// compared by reference, so this only works on the objects loaded by LoadAnswers and not
+        /// on a fresh read from QS.
+        /// </summary>
+        private QuestionAnswer[] RemainingAnswers()
+        {
+            return Items.Where(answer => !IsWrongPick(answer)).ToArray();
+        }
+
+        private bool IsWrongPick(QuestionAnswer answer)
+        {
+            return _wrongPicks.Any(pick => ReferenceEquals(pick, answer));
         }
 
         public Command LoadAnswersCommand { get; }
@@ -404,6 +460,8 @@
         }
 
         /// <summary>
+        /// The wrong picks of any earlier question are forgotten and WrongAttempts is set back to
+        /// 0 first, so the freshly read answers are shown in full.
         /// The reads and the awaited base Load run inside Task.Run, off the calling thread.
         /// HelpCommand.ChangeCanExecute is called only after ExecuteIfNotBusyAsync returns, so the
         /// Help button reflects the newly loaded question.
@@ -412,6 +470,9 @@
         {
             await ExecuteIfNotBusyAsync(async () =>
             {
+                _wrongPicks.Clear();
+                WrongAttempts = 0;
+
                 await Task.Run(async () =>
                 {
                     Items = QS.GetAnswers(QuestionID);
